AsynConnect sends a payload and then keeps reading whatever the local server sends back, but every byte it reads is thrown away. A caller of the asynchronous path has no way to see the server's replies. The blocking sendData path does return data, though only as a fixed 1024-byte array with no length. Callers of AsynConnect should be able to pass an optional handler that receives each chunk the receive loop reads, trimmed to its real length. Existing calls without a handler must behave exactly as they do today.

The asynchronous chain in this class runs in three steps. AsynConnect builds a ConnectContext holding a fresh socket and a SendPayload, then calls BeginConnect with the context's OnConnected as callback. OnConnected ends the connect, calls AsynSend with the payload data, and then calls AsynRecive(socket). AsynRecive creates a ReceiveContext, allocates a local 1024-byte buffer and posts BeginReceive into it. ReceiveContext.OnReceived calls EndReceive. When that returns more than zero, it posts another receive. Otherwise, or on an exception, it closes the socket.

The weakness is that the buffer is a local of AsynRecive, and the context never keeps it. OnReceived learns how many bytes arrived and has nowhere to put them. So the loop reads the server's replies only to drop them. That makes the asynchronous path a fire-and-forget send that happens to keep the socket open. A caller who wants the answer has to fall back to the blocking sendData, which waits on a single Receive and returns the whole 1024-byte array with the unused tail left at zero.

I want an optional per-call handler, an Action<byte[]>, carried from AsynConnect through the context objects to OnReceived. The same contexts already carry the socket and payload into each callback, because every Begin call passes null state, so the handler travels the same way. ConnectContext gains an onReceived field, and AsynConnect sets it next to the payload. OnConnected passes it on to AsynRecive. ReceiveContext gains both the handler and the buffer, so OnReceived can read the bytes that EndReceive filled.

I see two other options and reject both. A static event on the class would be shared by every chain, and AsynConnect starts a fresh socket on every call. Two overlapping calls would then mix their replies in one event with nothing to tell them apart. Changing sendData to return a trimmed array would change what its callers get today, and that is outside what the asynchronous path needs. A delegate bound to one call keeps each chain's data with its own caller.

Compatibility comes from overloads rather than changed signatures. AsynConnect(byte[]) and AsynRecive(Socket) are public, so they stay and forward to the new two-argument forms with a null handler. Inside OnReceived a null handler skips the copy and the call. The loop then behaves as it does now: it posts another receive on a positive count and closes the socket on zero or on an exception. The BeginReceive call now uses the buffer stored on the context instead of a local, still 1024 bytes, still a new one per receive. The comment there changes to say why the buffer is kept.

In OnReceived I keep EndReceive's return value in a local, because it is now needed twice: once for the greater-than-zero test and once as the copy length. The handler gets a new array of exactly that many bytes, built with Array.Copy from the context's buffer. Since each posted receive gets its own buffer, the copy is not strictly needed to stop overwrites. It does hide the zero tail, and it means the handler never holds the buffer a later receive fills. The handler runs before the next receive is posted, so one chain delivers its chunks in order.

A handler exception needs care. Without a guard it would land in the existing catch, be logged as a receive error, and then the socket would be closed. A bug in the caller's code would then silently end the connection. I wrap the call in its own try and log the exception with LogHelper.Error and the message plus stack trace, the same form sendData uses. The loop then goes on to post the next receive. Failures from EndReceive itself still end the loop exactly as before.

Take a server that answers a payload with 10 bytes. Today EndReceive returns 10, the bytes stay in a buffer nothing refers to, and a new receive is posted. With a handler, the handler is called once with a 10-byte array holding those bytes, and then the next receive is posted. If the server then closes, EndReceive returns 0: the handler is not called and the socket is closed, same as now. A reply longer than 1024 bytes arrives as several calls of at most 1024 bytes each.

That last point belongs in the documentation comment. TCP is a stream, so a chunk is whatever one receive returned, not one message. Any framing is the handler's job. The handler also runs on a thread-pool callback thread, so a caller that touches WPF controls must marshal back itself. The class header comment, which says the chain receives in a loop, gains a mention of the handler so it stays accurate.

A test should start a loopback listener on the configured port and call AsynConnect with a handler. The server sends a known 10-byte reply and then a second one, and the test checks that the handler sees two arrays of length 10 with those exact bytes. Another case has the server send 1500 bytes and checks that the lengths seen sum to 1500 with none over 1024. A handler that throws on its first call must still receive the second chunk. The one-argument AsynConnect must still connect, send and keep reading without error.

@@ -2,8 +2,9 @@
  * Talks TCP to a server on the local loopback address, using the port read once from the XML
  * settings. sendData is a blocking round trip over one shared static socket, which it reconnects
  * on demand. AsynConnect starts a separate chain on a fresh socket each time: connect, then send
- * the payload, then receive in a loop. Small context objects carry the socket and payload into
- * each callback, because every Begin call passes a null state.
+ * the payload, then receive in a loop, handing each received chunk to an optional handler. Small
+ * context objects carry the socket, payload and handler into each callback, because every Begin
+ * call passes a null state.
  */
 using System;
 using System.Net;
@@ -97,6 +98,17 @@
         //异步获取数据
         public static  void AsynConnect( byte[] data)
         {
+            AsynConnect(data, null);
+        }
+
+        /// <summary>
+        /// Same as AsynConnect(data), but every chunk the receive loop reads is copied to an array
+        /// of exactly the received length and passed to onReceived. A chunk is what one receive
+        /// returned, at most 1024 bytes, not a whole message. The handler runs on a callback
+        /// thread. A null handler keeps the old behaviour of reading and discarding the replies.
+        /// </summary>
+        public static  void AsynConnect( byte[] data, Action<byte[]> onReceived)
+        {
             //异步调用接口
             SendPayload payload = new SendPayload();
             payload.data = data;
@@ -108,6 +120,7 @@
                 {
                     ConnectContext context = new ConnectContext();
                     context.payload = payload;
+                    context.onReceived = onReceived;
                     context.socket = new Socket(AddressFamily.InterNetwork,
                                                SocketType.Stream,
                                                ProtocolType.Tcp);
@@ -135,6 +148,7 @@
         {
             public Socket socket;
             public SendPayload payload;
+            public Action<byte[]> onReceived;
             internal void OnConnected(IAsyncResult b)
             {
                 try
@@ -152,7 +166,7 @@
                 AsyncTCPClient.AsynSend(socket, payload.data);
                 // Each completed receive posts another one, so the loop keeps going until the
                 // peer closes or EndReceive throws.
-                AsyncTCPClient.AsynRecive(socket);
+                AsyncTCPClient.AsynRecive(socket, onReceived);
             }
         }
         //发送数据
@@ -196,13 +210,23 @@
         //接受数据
         public static  void AsynRecive(Socket socket)
         {
+            AsynRecive(socket, null);
+        }
+
+        /// <summary>
+        /// Receives in a loop on socket; each chunk read is passed to onReceived, if it is not null.
+        /// </summary>
+        public static  void AsynRecive(Socket socket, Action<byte[]> onReceived)
+        {
             ReceiveContext context = new ReceiveContext();
             context.socket = socket;
-            // Each receive posts a new 1024-byte buffer.
-            byte[] buffer = new byte[1024];
-            try
-            {
-                context.socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(context.OnReceived), null);
+            context.onReceived = onReceived;
+            // Each receive posts a new 1024-byte buffer, kept on the context so that OnReceived
+            // can hand the bytes it filled to onReceived.
+            context.buffer = new byte[1024];
+            try
+            {
+                context.socket.BeginReceive(context.buffer, 0, context.buffer.Length, SocketFlags.None, new AsyncCallback(context.OnReceived), null);
 
             }
             catch (Exception ex)
@@ -215,6 +239,8 @@
         private sealed class ReceiveContext
         {
             public Socket socket;
+            public byte[] buffer;
+            public Action<byte[]> onReceived;
             internal void OnReceived(IAsyncResult b)
             {
                 //异步接受动作完成
@@ -224,9 +250,24 @@
                 {
                     // More than zero bytes means the peer is still open, so another receive is
                     // posted and the socket stays open.
-                    if (socket.EndReceive(b) > 0)
+                    int received = socket.EndReceive(b);
+                    if (received > 0)
                     {
-                        AsynRecive(socket);
+                        if (onReceived != null)
+                        {
+                            byte[] chunk = new byte[received];
+                            Array.Copy(buffer, chunk, received);
+                            try
+                            {
+                                onReceived(chunk);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing handler is logged but does not end the receive loop.
+                                LogHelper.Error(ex.Message + ex.StackTrace);
+                            }
+                        }
+                        AsynRecive(socket, onReceived);
                         return;
                     }
                 }
